Saving a foreign person's details can fail halfway. If the birth date typed into the form does not parse as a date in the current culture, saving throws an exception. By then every changed attribute listed before it (RC, country, names, titles, sex) has already been written, so the subject is left partly updated. Loading has the same weakness: one stored birth date not in "yyyy-MM-dd" form breaks the whole panel. An unparseable birth date should make the save report failure, flag the birth-date field and write nothing at all. A badly stored date should still load.

Today TryUpdateSubject works through the inputs in a fixed order: RC, Country, Surname, Forename, TitleBefore, TitleAfter, Sex and finally DateOfBirth. Each changed input is written straight away through SubjectBLC.Instance.UpdateAttribute, and isRefreshRequired is set. Only the last block turns user text into a stored value, by calling DateTime.Parse with CultureInfo.CurrentCulture. That call throws a FormatException for text it cannot read. The writes before it have already gone out, and LoadData is never reached, so the baselines stay stale as well.

The regular-expression validator on the birth date does not prevent this. It checks only the shape of the text, against the pattern taken from the "BirthDate" attribute. A value can match the shape and still not be a real date. The validator may also not have run when the owner calls TryUpdateSubject, since Validate is a separate call. Either way, the update path has to cope with a bad date itself.

Here is an example under en-US. The RC is changed to "123" and the birth date to "2/30/1980". With the present lines, RC is written first, then DateTime.Parse throws on the thirtieth of February, and the exception carries the request away. The subject now has the new RC but the old birth date, and its baselines still hold the old RC. With the new lines, both inputs are checked before anything is written. The birth date fails, so nothing is written. The method returns false and the birth-date validator is flagged as invalid. For "3/15/1980" both versions produce "1980-03-15", because the new parse accepts exactly what DateTime.Parse(text, CurrentCulture) accepts.

The remedy is to split the method into two phases. The first phase compares every input with its baseline and collects the pending changes as pairs of attribute code and new value, in the same order as today. It also turns the birth-date text into its stored form. If that conversion fails, success becomes false and no change is applied. The second phase runs only when success is still true. It writes the collected pairs in order, calling AttributeBLC.Instance.Get for each code just as the present lines do. It then calls LoadData if anything was written.

I hold the pairs in a List of KeyValuePair of string and string. That needs System.Collections.Generic, so the using list gains that namespace. A small private type for the pairs would read no better. A dictionary would lose the write order, and I want the order kept so the calls on SubjectBLC happen in the same sequence as before.

There is another route the existing code suggests: keep the single pass and simply move the DateOfBirth block to the top. That helps only while the birth date is the one input that can fail. Collecting first and writing afterwards makes the rule explicit: nothing is written until every input has been read successfully. The per-input comparisons also stay together where they can be read side by side.

The conversion goes into a private static helper. For empty text it gives an empty stored value, which keeps today's behaviour of clearing the attribute when the field is emptied. For other text it calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That combination accepts the same input as the Parse overload used now. A successful result is formatted as "yyyy-MM-dd", exactly as before, and a failure returns false.

On failure, the method sets IsValid to false on BirthDateRegularExpressionValidator. That control is probably a standard RegularExpressionValidator, since its ValidationExpression is already assigned. Setting the flag makes the page show that validator's existing error text beside the field, and probably makes Page.IsValid false for the owner too. The MessageList stays empty, as it is today. Apart from construction, I do not rely on any part of that type's interface, so the failure is reported through the return value and the validator.

ignoreWarning is still not read. The comment at the top of the method becomes false, because success can now be false, so I rewrite it. The comment on the birth-date block changes in the same way: text that does not parse no longer throws a FormatException. Instead it fails the whole update.

LoadData has the mirror-image weakness. It calls DateTime.ParseExact on the stored value with "yyyy-MM-dd" and the invariant culture. Any stored value in another form makes it throw, and so does a null Value. That one throw breaks loading of every other field, even though they were already assigned. I replace it with TryParseExact using the same format, culture and DateTimeStyles.None. A well-formed value is still shown as the current culture's short date, so "1980-03-15" still shows as "3/15/1980" under en-US. A malformed value, say "15.03.1980", is now shown exactly as stored, and a null Value becomes the empty string. The comment above it changes to match.

Showing the raw stored value is safe for the save path. If the user leaves the field alone, its trimmed text equals its trimmed baseline, so no birth-date change is collected and the odd value is not rewritten. If the user edits it, the new text goes through the same checked conversion as any other edit.

The file header describes TryUpdateSubject and LoadData, and it would now be wrong in two ways. I extend it to say that an unparseable birth date marks the validator, returns false and writes nothing. I also say that a stored birth date not in the expected form is shown as stored.

The other parts stay as they are. Country and Sex are still compared by index, and index 0 is still written as an empty string. Text inputs are still compared trimmed and written trimmed. LoadData still runs after any write, so a second call with no edits writes nothing. When nothing changed, the list is empty, nothing is written and true is returned, as before. The only new visible outcome for a caller is false together with an invalid birth-date validator, where the caller used to get an exception.

A test should pin down four things. First, a changed RC together with an unparseable birth date leads to no call on SubjectBLC and a false result. Second, "3/15/1980" under en-US is stored as "1980-03-15" and returns true. Third, an emptied birth date writes an empty string. Fourth, a stored birth date of "15.03.1980" loads as that text and is not rewritten on a save where nothing else changed.

@@ -2,8 +2,10 @@
  * Edits a subject's personal attributes on a form: RC, surname, forename, titles, sex, birth date
  * and country. On the first request OnLoad fills the country list, sets the birth-date regex from
  * the "BirthDate" attribute and calls LoadData, which records each attribute's current value as
- * the baseline of its input. TryUpdateSubject later compares every input with its baseline, writes
- * only the changed attributes through SubjectBLC, and reloads the baselines if anything was
+ * the baseline of its input; a stored birth date that is not in "yyyy-MM-dd" form is shown as it is
+ * stored. TryUpdateSubject later compares every input with its baseline. If the birth date does not
+ * parse it marks the birth-date validator invalid, returns false and writes nothing; otherwise it
+ * writes only the changed attributes through SubjectBLC, and reloads the baselines if anything was
  * written. PreRender copies this control's Enabled and ReadOnly onto every input on each request.
  */
 using Framework;
@@ -12,6 +14,7 @@
 using SubjectDirectory.Model;
 using MessageList = Framework.MessageList;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Web.UI;
@@ -147,8 +150,20 @@
                 SubjectAttribute birthDate = ActualSubject.GetAttribute("BirthDate");
                 // The stored date is in "yyyy-MM-dd" form and is shown as the current culture's
                 // short date, so "1980-03-15" shows as "3/15/1980" under en-US. A stored value in
-                // any other form makes ParseExact throw.
-                BirthDateTextBox.OriginalText = birthDate != null ? DateTime.ParseExact(birthDate.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("d") : string.Empty;
+                // any other form is shown as it is stored instead of failing the whole load.
+                DateTime storedBirthDate;
+                if (birthDate == null)
+                {
+                    BirthDateTextBox.OriginalText = string.Empty;
+                }
+                else if (DateTime.TryParseExact(birthDate.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out storedBirthDate))
+                {
+                    BirthDateTextBox.OriginalText = storedBirthDate.ToString("d");
+                }
+                else
+                {
+                    BirthDateTextBox.OriginalText = birthDate.Value ?? string.Empty;
+                }
             }
         }
 
@@ -159,93 +174,122 @@
 
         public bool TryUpdateSubject(bool ignoreWarning, out MessageList messages)
         {
-            // success is never set to false, so the method returns true with an empty message
-            // list, and ignoreWarning is not read.
+            // success becomes false only when the birth date does not parse; then nothing is
+            // written. The message list stays empty, and ignoreWarning is not read.
             bool success = true;
 
             messages = new MessageList();
 
+            // Changes are collected first and written only after every input has been read, so
+            // an invalid birth date cannot leave the subject partly updated. The pairs hold the
+            // attribute code and the new value, in the order they are written.
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            //RC
+            if (RCTextBox.Text.Trim() != RCTextBox.OriginalText.Trim())
+            {
+                // Trimmed text is compared with the trimmed baseline, so whitespace-only edits
+                // write nothing, and an emptied field is passed as an empty string.
+                changes.Add(new KeyValuePair<string, string>("RC", RCTextBox.Text.Trim()));
+            }
+
+            //Country
+            if (CountryDropDownList.SelectedIndex != CountryDropDownList.OriginalSelectedIndex)
+            {
+                // Index 0 counts as no choice and is written as an empty string. The change
+                // test compares indices, not values.
+                string newValue = CountryDropDownList.SelectedIndex > 0 ? CountryDropDownList.SelectedValue : "";
+                changes.Add(new KeyValuePair<string, string>("Country", newValue));
+            }
+
+            //Surname
+            if (SurnameTextBox.Text.Trim() != SurnameTextBox.OriginalText.Trim())
+            {
+                changes.Add(new KeyValuePair<string, string>("Surname", SurnameTextBox.Text.Trim()));
+            }
+
+            //Forename
+            if (ForenameTextBox.Text.Trim() != ForenameTextBox.OriginalText.Trim())
+            {
+                changes.Add(new KeyValuePair<string, string>("Forename", ForenameTextBox.Text.Trim()));
+            }
+
+            //TitleBefore
+            if (TitleBeforeTextBox.Text.Trim() != TitleBeforeTextBox.OriginalText.Trim())
+            {
+                changes.Add(new KeyValuePair<string, string>("TitleBefore", TitleBeforeTextBox.Text.Trim()));
+            }
+
+            //TitleAfter
+            if (TitleAfterTextBox.Text.Trim() != TitleAfterTextBox.OriginalText.Trim())
+            {
+                changes.Add(new KeyValuePair<string, string>("TitleAfter", TitleAfterTextBox.Text.Trim()));
+            }
+
+            //Sex
+            if (SexDropDownList.SelectedIndex != SexDropDownList.OriginalSelectedIndex)
+            {
+                string newValue = SexDropDownList.SelectedIndex > 0 ? SexDropDownList.SelectedValue : "";
+                changes.Add(new KeyValuePair<string, string>("Sex", newValue));
+            }
+
+            //DateOfBirth
+            if (BirthDateTextBox.Text.Trim() != BirthDateTextBox.OriginalText.Trim())
+            {
+                // Parsed in the current culture and stored as "yyyy-MM-dd", the reverse of
+                // LoadData: "3/15/1980" under en-US becomes "1980-03-15". Text that does not
+                // parse as a date marks the birth-date validator invalid and fails the update.
+                string birthDate;
+                if (TryFormatBirthDate(BirthDateTextBox.Text.Trim(), out birthDate))
+                {
+                    changes.Add(new KeyValuePair<string, string>("BirthDate", birthDate));
+                }
+                else
+                {
+                    BirthDateRegularExpressionValidator.IsValid = false;
+                    success = false;
+                }
+            }
 
             if (success)
             {
-                bool isRefreshRequired = false;
-
-                //RC
-                if (RCTextBox.Text.Trim() != RCTextBox.OriginalText.Trim())
-                {
-                    // Trimmed text is compared with the trimmed baseline, so whitespace-only edits
-                    // write nothing, and an emptied field is passed as an empty string.
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("RC"), RCTextBox.Text.Trim());
-                    isRefreshRequired = true;
-                }
-
-                //Country
-                if (CountryDropDownList.SelectedIndex != CountryDropDownList.OriginalSelectedIndex)
-                {
-                    // Index 0 counts as no choice and is written as an empty string. The change
-                    // test compares indices, not values.
-                    string newValue = CountryDropDownList.SelectedIndex > 0 ? CountryDropDownList.SelectedValue : "";
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("Country"), newValue);
-                    isRefreshRequired = true;
-                }
-
-                //Surname
-                if (SurnameTextBox.Text.Trim() != SurnameTextBox.OriginalText.Trim())
-                {
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("Surname"), SurnameTextBox.Text.Trim());
-                    isRefreshRequired = true;
-                }
-
-                //Forename
-                if (ForenameTextBox.Text.Trim() != ForenameTextBox.OriginalText.Trim())
-                {
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("Forename"), ForenameTextBox.Text.Trim());
-                    isRefreshRequired = true;
-                }
-
-                //TitleBefore
-                if (TitleBeforeTextBox.Text.Trim() != TitleBeforeTextBox.OriginalText.Trim())
-                {
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("TitleBefore"), TitleBeforeTextBox.Text.Trim());
-                    isRefreshRequired = true;
-                }
-
-                //TitleAfter
-                if (TitleAfterTextBox.Text.Trim() != TitleAfterTextBox.OriginalText.Trim())
-                {
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("TitleAfter"), TitleAfterTextBox.Text.Trim());
-                    isRefreshRequired = true;
-                }
-
-                //Sex
-                if (SexDropDownList.SelectedIndex != SexDropDownList.OriginalSelectedIndex)
-                {
-                    string newValue = SexDropDownList.SelectedIndex > 0 ? SexDropDownList.SelectedValue : "";
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("Sex"), newValue);
-                    isRefreshRequired = true;
-                }
-
-                //DateOfBirth
-                if (BirthDateTextBox.Text.Trim() != BirthDateTextBox.OriginalText.Trim())
-                {
-                    // Parsed in the current culture and stored as "yyyy-MM-dd", the reverse of
-                    // LoadData: "3/15/1980" under en-US becomes "1980-03-15". Text that does not
-                    // parse as a date throws a FormatException.
-                    string birthDate = !String.IsNullOrEmpty(BirthDateTextBox.Text.Trim()) ?
-                        DateTime.Parse(BirthDateTextBox.Text.Trim(), CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : String.Empty;
-                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("BirthDate"), birthDate);
-                    isRefreshRequired = true;
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get(change.Key), change.Value);
                 }
 
                 // Reloading makes the written values the new baselines, so a second call without
                 // edits writes nothing.
-                if (isRefreshRequired)
+                if (changes.Count > 0)
                 {
                     LoadData();
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Turns the trimmed birth-date text into its stored "yyyy-MM-dd" form. Empty text gives an
+        /// empty value; text that does not parse in the current culture gives false.
+        /// </summary>
+        private static bool TryFormatBirthDate(string text, out string storedValue)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                storedValue = String.Empty;
+                return true;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                storedValue = date.ToString("yyyy-MM-dd");
+                return true;
+            }
+
+            storedValue = null;
+            return false;
         }
 
         #endregion
